The list of places an instance in an availability zone can be started in includes every subnet of that zone, even one with no free private addresses left. A launch into such a subnet fails, and the caller gets no hint of it beforehand. Let whoever sets up the EC2 server state how many free addresses a subnet must have to be offered, so that subnets below that number, with their security groups, are not listed. A negative number should be refused at once. Anyone who states no number must get the same list as today.

DescribeSecurityGroups promises, in its own summary, the places an instance in the zone can be started in. What it asks EC2 for is weaker than that. The subnet request carries a single filter, availability-zone, and whatever comes back goes straight on to the collection of VPC ids. Nothing looks at whether a subnet still has room.

Room matters because an instance normally takes a private IPv4 address from its subnet. When the subnet has none to give, EC2 refuses the launch. The response already says how many are left: each Subnet carries AvailableIpAddressCount. That number is dropped today, and Ec2VpcInfo, as far as this method shows, has no obvious place for it. So a caller who picks a full subnet probably learns of it only when the launch fails.

Take a zone with two subnets in one VPC, subnet-a with 0 free addresses and subnet-b with 200, and three security groups in that VPC. The present lines keep both subnets, and pairing each with each group gives six entries, three of which lead nowhere. With a floor of 1, subnet-a is left out before pairing, and the three entries for subnet-b remain. With a floor of 201 neither subnet qualifies and the result is empty.

The floor should be a number rather than a yes or no. Someone restoring one machine needs one address, while someone bringing up a group of eight into one subnet needs eight, and a plain "skip full subnets" switch would not serve the second. A number covers both, and zero is a natural way to say that no check is wanted. It has to be opt-in, because a list that suddenly gets shorter could confuse a caller who shows every subnet on purpose, for instance to let a user pick one and free up addresses later.

The next question is where the number enters. A second method taking a zone and a count would read well, but the class is used behind IEC2Server, and a method that exists only on the class is out of reach for anyone holding the interface. Adding an optional parameter to the existing method does not work either, since the method would then no longer implement the interface member. The constructor is the better place: the object is already bound there to a region and an account, and a floor set there applies through the interface without changing it. The factory creates the server with a location and credentials only, so a trailing parameter that defaults to zero keeps that call compiling and its result the same.

EC2 can filter subnets by available-ip-address-count, and I considered handing the condition to the service. That filter matches a given count exactly, though; it has no notion of "at least". Expressing a floor with it would mean listing every acceptable number. The comparison therefore belongs on our side, over the subnets the zone filter returns, and it costs no extra request because the count arrives with them.

Where the check sits matters too. I want it before the VPC ids are collected, not in the final pairing. Then a VPC whose subnets in this zone are all too full never gets into the vpc-id filter, and its groups are not fetched for nothing. If no subnet is left at all, the existing early return for an empty id list handles it and the second call is skipped. The comment above that return speaks only of a zone without subnets, so it has to mention this second way of getting there. In the example, a zone holding only subnet-a gives three entries today, and with a floor of 1 gives an empty sequence after a single call.

With a floor of zero the check must let everything through without consulting the count. For a plain integer, comparing against zero would do that anyway, but if the installed SDK exposes the count as nullable, a missing value compares false even against zero and the subnet would vanish from the default list. Returning true first for zero avoids depending on that. With a positive floor, a missing count means the subnet is left out, which is the careful answer when the caller has asked for a guarantee.

A negative floor has no sensible meaning. Treating it silently as zero would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException, next to the existing checks and before the client is made, and the comment there should say so.

Two limits deserve a mention in the documentation. The count is a snapshot: another launch may take the last address between the listing and the start, so the floor narrows the window for failure but reserves nothing. And it counts IPv4 addresses, so a subnet that holds only IPv6 addresses would report none and be left out under any positive floor. That is acceptable for an option the caller turns on, as long as the wording says IPv4.

For testing, the constructor builds a real AmazonEC2Client, so driving the whole method needs the service. ToSystemName is internal and static, which makes it easy to check alone, and the address comparison can take the same shape. Tests should pin the boundary: a count of 5 passes a floor of 5 and fails a floor of 6, a count of 0 passes a floor of 0 and fails a floor of 1. One more should confirm that a floor of -1 throws, and that leaving the argument out still constructs the server.

@@ -2,7 +2,8 @@
  * Wraps an EC2 client bound to one region and one set of account keys, and lists where an instance
  * in an availability zone could be placed. DescribeSecurityGroups makes two calls: it fetches the
  * subnets filtered by zone, then the security groups filtered by those subnets' VPCs. It pairs the
- * two lists in memory. Dispose releases the client.
+ * two lists in memory. A minimum of free addresses, given to the constructor, leaves out the subnets
+ * that have fewer; without one every subnet of the zone counts. Dispose releases the client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
     {
         private readonly IAmazonEC2 _client;
 
-        public EC2Server(EC2BasicLocation location, AmazonCredentials credentials)
+        // Zero means that subnets are listed however few addresses they have left.
+        private readonly int _minimumFreeAddresses;
+
+        /// <summary>
+        /// Binds the server to a region and an account.
+        /// </summary>
+        /// <param name="location">The region to work in.</param>
+        /// <param name="credentials">The keys of the account.</param>
+        /// <param name="minimumFreeAddresses">
+        /// How many unused private IPv4 addresses a subnet must have to be listed as a place for an
+        /// instance. Zero, the default, lists every subnet.
+        /// </param>
+        public EC2Server(EC2BasicLocation location, AmazonCredentials credentials, int minimumFreeAddresses = 0)
         {
-            // A missing location or missing credentials throw before any client is made.
+            // A missing location, missing credentials or a negative minimum throw before any client
+            // is made.
             if (location == null)
             {
                 throw new ArgumentNullException(nameof(location));
@@ -38,6 +52,15 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
+            if (minimumFreeAddresses < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumFreeAddresses),
+                    minimumFreeAddresses,
+                    "The minimum number of free addresses cannot be negative.");
+            }
+
+            _minimumFreeAddresses = minimumFreeAddresses;
             _client = new AmazonEC2Client(
                 new BasicAWSCredentials(credentials.AccessKey, credentials.SecretKey),
                 RegionEndpoint.GetBySystemName(ToSystemName(location.Region)));
@@ -45,17 +68,29 @@
 
         /// <summary>
         /// Each subnet of the availability zone together with each security group of the subnet's VPC: the
-        /// places an instance in the zone can be started in.
+        /// places an instance in the zone can be started in. Subnets with fewer free addresses than the
+        /// minimum given to the constructor are left out.
         /// </summary>
+        /// <remarks>
+        /// The free addresses are those at the time of the call. Nothing is reserved, so a later launch
+        /// can still find the subnet full.
+        /// </remarks>
         public IEnumerable<Ec2VpcInfo> DescribeSecurityGroups(string zone)
         {
-            var subnets = _client.DescribeSubnets(new DescribeSubnetsRequest
+            var zoneSubnets = _client.DescribeSubnets(new DescribeSubnetsRequest
             {
                 Filters = new List<Filter> { new Filter("availability-zone", new List<string> { zone }) }
             }).Subnets ?? new List<Subnet>();
 
+            // The service can only match an exact address count, so the minimum is applied here. It
+            // comes before the VPC ids are collected, to keep VPCs without a usable subnet out.
+            var subnets = zoneSubnets
+                .Where(subnet => HasFreeAddresses(subnet, _minimumFreeAddresses))
+                .ToList();
+
             var vpcIds = subnets.Select(subnet => subnet.VpcId).Distinct().ToList();
-            // A zone without subnets leaves nothing to pair, so the second call is skipped.
+            // A zone without subnets, or with none that has enough free addresses, leaves nothing to
+            // pair, so the second call is skipped.
             if (vpcIds.Count == 0)
             {
                 return Enumerable.Empty<Ec2VpcInfo>();
@@ -89,6 +124,20 @@
         }
 
         /// <summary>
+        /// Whether the subnet has at least the given number of unused private IPv4 addresses.
+        /// </summary>
+        internal static bool HasFreeAddresses(Subnet subnet, int minimum)
+        {
+            // Without a minimum the count is not consulted, so every subnet passes.
+            if (minimum == 0)
+            {
+                return true;
+            }
+
+            return subnet.AvailableIpAddressCount >= minimum;
+        }
+
+        /// <summary>
         /// UsEast1 -> us-east-1, ApNortheast2 -> ap-northeast-2.
         /// </summary>
         internal static string ToSystemName(EC2Region region)
